A custom range is the only period whose self-sufficiency cannot be compared with anything: it yields a total and an hourly series, while the earlier-period lists stay empty. Someone looking at one morning or a few days cannot tell whether the result is better or worse than before.

Let a caller ask for a custom range to be compared with an earlier range and with the same range a year earlier, as relative change and aligned series. It should be clear which dates were compared. Demonstration mode should show the extra series too. Callers that do not ask must see no difference.

For a custom range the view model builds one EnergyIndependence over _fromTime to _toTime plus an hourly series, and the comment beside it says outright that there is no comparison. The summary on the point lists agrees: PreviousPoints stays empty for a custom range, and PastPoints stays empty for a year or a custom range. So this is a deliberate gap rather than a bug, but it leaves a user with a percentage and nothing to hold it against.

The pieces for closing it are already here. EnergyIndependence can be built from a building, a start, an end and the display setting, and that works as well for an earlier pair of times as for the requested one. What is missing is a decision about which earlier ranges are fair to compare, and a place to put the results.

The obvious choice for the earlier range is the stretch of equal length that ends where the requested one starts. I don't want that. Self-sufficiency most likely depends on on-site generation, which follows the time of day, so comparing 08:00 to 12:00 with 04:00 to 08:00 would mostly compare daylight with dawn. The daily period avoids this by its nature, and a custom range should keep the same property.

I therefore move the range back by whole days, using the smallest number that keeps the two ranges apart and never less than one. For 10 May 2024, 08:00 to 12:00, the compared range is 9 May, 08:00 to 12:00. For 10 May 08:00 to 12 May 10:30 the length is two days and two and a half hours, so the shift is three days and the compared range runs from 7 May 08:00 to 9 May 10:30. A range of exactly three days moves back by exactly three days.

I count those days with TimeSpan.Days and an extra day when something is left over, rather than with Math.Ceiling on TotalDays. TotalDays is a floating-point value, and on some runtimes a whole number of days could come out a hair too large, which a ceiling would turn into an extra day. Whole-number arithmetic removes the doubt.

For the year-earlier range I move only the start with AddYears(-1) and add the original length to it. Moving both ends separately would change the length whenever a leap day falls between them, and the series would then no longer line up slot for slot. The cost is that a range spanning 29 February ends on a different calendar date a year earlier, which I accept. A start on 29 February becomes 28 February.

A custom range can also be longer than a year, and then the year-earlier range would overlap the requested one and partly compare it with itself. In that case I leave the year-earlier start null, so its list stays empty and its ratio stays null. The shift by days never has this problem, because it grows with the length of the range.

The comparison has to be opt-in. The form constructs this class with four arguments and adds PreviousPoints to its chart under Translation.PreviousMonth. If a custom range suddenly filled that list, the chart would probably show a second series with a wrong caption, and every custom request would also load roughly three times as much. An optional last constructor argument that defaults to false keeps that call compiling and keeps its results as they are. The form can pass true once it has a suitable caption.

I considered reusing DayOnDay and DayOnLastYear for the ratios, since a short custom range does compare with the day before. That would be misleading for a range of three days, and the class already gives each kind of comparison its own property. Two new nullable properties, RangeOnPrevious and RangeOnLastYear, follow that pattern. They are calculated with Helper.GetRelativeRatio from the totals over each whole range, not from averages of the hourly points.

The compared dates need exposing as well. The points in the earlier lists carry the labels of the requested range, because the lists are meant to align by index and label, so a reader cannot recover the real dates from them. With a shift that depends on the length, the dates are not obvious either. PreviousFromTime and PastFromTime give the two starts, and each end follows from the length of the requested range. They double as the internal record of which series to fill, so there is no separate flag that could disagree with them.

Both earlier series come from one helper that takes the target list and the start. Its loop runs while the index is below the TotalHours of the requested range, so a started hour still gets a point. The comment in the custom branch says that 08:00 to 10:30 gives points named 09:00, 10:00 and 11:00. With the comparison requested, PreviousPoints and PastPoints get those same three names, with values read at 08:00, 09:00 and 10:00 on the earlier days. Without the request both lists stay empty, as they are today.

Demonstration mode needs its own handling, since it fills the lists with random numbers. For a custom range it adds 24 current points for each started day, and I add an earlier and a year-earlier point beside each of them when the matching start is set. The scale factors are 18 and 19, slightly above the 17 used for the current series. A one-day request today gives 24 current points and nothing else; with the comparison it gives 24 in each of the three lists. The ratios stay null there, which matches what the summary of DemoBinding already says about comparisons, though its wording has to narrow from fields to ratios because the start times are now set.

Several comments would otherwise become false: the one at the top saying that a custom range has only the current series, the summary on the lists, and the remark in the custom branch. All of them need to describe the requested comparison. For the other periods the new argument has no effect, and I say so where it is declared.

Tests should pin down the start times first, since demonstration mode exposes them without stored data: a four-hour range, exactly three days, three days and a minute, a start on 29 February and a range of 400 days, where PastFromTime must be null and PastPoints empty. They should also check that equal indexes carry equal names across the lists, and that the four-argument constructor leaves both earlier lists empty and all four new properties null. With stored data, one check should confirm that RangeOnPrevious comes from the range totals.

@@ -5,7 +5,9 @@
  * holds the chosen period, PreviousPoints the period just before it and PastPoints the same period
  * a year earlier, each list aligned by index and label with CurrentPoints. Which comparison values
  * and lists are filled depends on the period: a year has no year-earlier series, and a custom
- * range has only the current series.
+ * range has only the current series unless the caller asks for a comparison. The compared ranges
+ * then keep the length and the clock times of the custom range: one lies the fewest whole days
+ * earlier that keep the two apart, the other lies a year earlier.
  */
 using MelroLix.ZeroEnergy;
 using System;
@@ -32,6 +34,16 @@
         private double? _MonthOnLastYear;
         private double? _YearOnYear;
 
+        /// <summary>
+        /// Used for a custom range only. The two start times are resolved before any compared
+        /// series is filled; a start that stays null means that its series is left out.
+        /// </summary>
+        private bool _compareRange;
+        private double? _RangeOnPrevious;
+        private double? _RangeOnLastYear;
+        private DateTime? _PreviousFromTime;
+        private DateTime? _PastFromTime;
+
         public EnergyIndependence EnergyIndependence => _EnergyIndependence;
         public double? DayOnDay => _DayOnDay;
         public double? DayOnLastYear => _DayOnLastYear;
@@ -48,8 +60,26 @@
         public double? Difference => this.CurrentPoints.Differnce(d => d.Value);
 
         /// <summary>
-        /// CurrentPoints is filled for every period; PreviousPoints stays empty for a custom range,
-        /// and PastPoints stays empty for a year or a custom range.
+        /// Relative change of a custom range against the earlier range and against the range a year
+        /// earlier, both taken from the totals. Null unless the comparison was requested, and
+        /// always null in demonstration mode.
+        /// </summary>
+        public double? RangeOnPrevious => _RangeOnPrevious;
+        public double? RangeOnLastYear => _RangeOnLastYear;
+
+        /// <summary>
+        /// Where the compared ranges start; each is as long as the requested range. The points of
+        /// the compared series carry the labels of the current series, so these are the only way to
+        /// tell which dates were compared. Null unless the comparison was requested; PastFromTime
+        /// is also null when the range is so long that it would overlap itself a year earlier.
+        /// </summary>
+        public DateTime? PreviousFromTime => _PreviousFromTime;
+        public DateTime? PastFromTime => _PastFromTime;
+
+        /// <summary>
+        /// CurrentPoints is filled for every period; PastPoints stays empty for a year. For a custom
+        /// range PreviousPoints and PastPoints are filled only when the comparison was requested
+        /// and the matching start time above is set.
         /// </summary>
         public List<DataValue> CurrentPoints { get; }
         public List<DataValue> PreviousPoints { get; }
@@ -63,12 +93,17 @@
             }
         }
 
-        public EnergyIndependenceRateViewModel(Guid buildingId, SearchPeriod period, DateTime fromTime, DateTime toTime)
+        /// <summary>
+        /// compareRange asks for the earlier series and ratios of a custom range; it has no effect
+        /// on the other periods, which always have their comparisons.
+        /// </summary>
+        public EnergyIndependenceRateViewModel(Guid buildingId, SearchPeriod period, DateTime fromTime, DateTime toTime, bool compareRange = false)
         {
             this._buildingId = buildingId;
             this._period = period;
             this._fromTime = fromTime;
             this._toTime = toTime;
+            this._compareRange = compareRange;
             this.CurrentPoints = new List<DataValue>();
             this.PreviousPoints = new List<DataValue>();
             this.PastPoints = new List<DataValue>();
@@ -182,7 +217,14 @@
             else
             {
                 this._EnergyIndependence = new EnergyIndependence(_buildingId, _fromTime, _toTime, default_display);
-                // A custom range gets a total and an hourly series but no comparison; a fractional
+                if (_compareRange)
+                {
+                    ResolveComparedStarts();
+                    _RangeOnPrevious = AddComparedRange(this.PreviousPoints, _PreviousFromTime, default_display);
+                    _RangeOnLastYear = AddComparedRange(this.PastPoints, _PastFromTime, default_display);
+                }
+
+                // The requested range itself gets a total and an hourly series; a fractional
                 // hour count adds a point for the started hour, and each point is named by its
                 // hour's end, so 08:00 to 10:30 gives points named 09:00, 10:00 and 11:00.
                 var count = _toTime.Subtract(_fromTime).TotalHours;
@@ -198,9 +240,65 @@
         }
 
         /// <summary>
+        /// Finds the starts of the two ranges that a custom range is compared with. Both keep its
+        /// clock times, because a morning compared with the night before it would say little about
+        /// self-sufficiency.
+        /// </summary>
+        private void ResolveComparedStarts()
+        {
+            TimeSpan length = _toTime.Subtract(_fromTime);
+
+            // Whole-number arithmetic, so a range of exactly three days moves back three days and
+            // not four through a rounding error in TotalDays.
+            int days = length.Days;
+            if (length > TimeSpan.FromDays(days))
+            {
+                days++;
+            }
+            _PreviousFromTime = _fromTime.AddDays(-Math.Max(1, days));
+
+            // A range longer than a year would partly be compared with itself.
+            DateTime past_time = _fromTime.AddYears(-1);
+            if (past_time.Add(length) <= _fromTime)
+            {
+                _PastFromTime = past_time;
+            }
+        }
+
+        /// <summary>
+        /// Fills points with the hourly ratios of the range that begins at start and is as long as
+        /// the requested one, and returns the relative change of the requested total against the
+        /// total of that range. Without a start it adds nothing and returns null.
+        /// </summary>
+        private double? AddComparedRange(List<DataValue> points, DateTime? start, bool default_display)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start_time = start.Value;
+            // The length is added to the start, so a leap day between the two ends cannot make the
+            // compared range longer or shorter than the requested one.
+            TimeSpan length = _toTime.Subtract(_fromTime);
+            EnergyIndependence compared_EnergyIndependence = new EnergyIndependence(_buildingId, start_time, start_time.Add(length), default_display);
+
+            for (int i = 0; i < length.TotalHours; i++)
+            {
+                EnergyIndependence compared_ratio = new EnergyIndependence(_buildingId, start_time.AddHours(i), default_display);
+
+                // Labels come from the requested range, so slot i lines up in every series.
+                string name = Helper.DateTimeToString(_fromTime.AddHours(i + 1), true);
+                points.Add(new DataValue() { Name = name, Value = compared_ratio?.Ratio });
+            }
+
+            return Helper.GetRelativeRatio(_EnergyIndependence.Ratio, compared_EnergyIndependence.Ratio);
+        }
+
+        /// <summary>
         /// Fills the same lists as DataBinding does for each period, using NextDouble values in [0,
         /// 1) scaled by a factor per series, so daily current ratios stay below 17; nothing here
-        /// sets the comparison fields, so they stay null and only Average and Difference come from
+        /// sets the comparison ratios, so they stay null and only Average and Difference come from
         /// the demo points.
         /// </summary>
         private void DemoBinding()
@@ -245,6 +343,11 @@
             }
             else
             {
+                if (_compareRange)
+                {
+                    ResolveComparedStarts();
+                }
+
                 // Each day started before _toTime gets 24 points labelled with hours 1 to 24, so a
                 // range that ends part way through a day still gets the full day.
                 while (time < _toTime)
@@ -253,6 +356,14 @@
                     {
                         string name = Helper.HourToString(i+1);
                         CurrentPoints.Add(new DataValue() { Name = name, Value = random4.NextDouble() * 17 });
+                        if (_PreviousFromTime.HasValue)
+                        {
+                            PreviousPoints.Add(new DataValue() { Name = name, Value = random4.NextDouble() * 18 });
+                        }
+                        if (_PastFromTime.HasValue)
+                        {
+                            PastPoints.Add(new DataValue() { Name = name, Value = random4.NextDouble() * 19 });
+                        }
                     }
                     time = time.AddDays(1);
                 }
